Sensor channels raise an input event for every change in value, even by a single unit, so a jittery analog sensor floods the handler with meaningless events. Installers need a setting, `AnalogSensor:ChangeThreshold`, giving the smallest change worth reporting. A channel's first value and a return to 0 must always be reported. Digital inputs stay as they are, and so does everything when the setting is absent.

`UpdateChannelState` compares the new value with `ch.CurrentState` and, on any difference, stores the value and calls `InputChanged`. That is exactly right for an input bit, where every difference matters. It is a poor rule for a sensor, whose reading probably wobbles by a few units while nothing happens. Each wobble counts as a change, so the handler gets an event for nearly every report.

I want a minimum distance from the last reported value, applied only to channels whose `ResourceType` is `Sensor`. The constructor already receives `IConfiguration` and reads the RFID debounce setting from it, so the threshold belongs there too, and the constructor signature does not change. That matters because the box is registered as a transient service and resolved through the service provider. A time-based debounce like the RFID one would be the other obvious model, but it fits badly here: a noisy sensor may never hold one value for a whole interval, and genuine movement would arrive late.

The reference point must be the last reported value, not the last received one. When a change is suppressed, `CurrentState` therefore stays untouched, and slow drift adds up until it reaches the threshold. Take a threshold of 8 and a `CurrentState` of 500. Today a reading of 503 stores 503 and raises an event. With the threshold it does neither, because the distance is 3. If 508 follows, the distance from 500 is 8, so 508 is stored and reported. The cost is that `CurrentState` can lag the latest reading by up to 7 units in this setup, which is acceptable for someone who opts in.

Two cases need an exemption. A channel with no stored state has nothing to compare with, so its first value always goes through. A return to 0 also goes through, because otherwise a sensor last reported at 3 could drop to 0 and stay recorded as 3, and logic waiting for a resting sensor would probably never fire. This does not bring the noise back: once 0 is stored, a reading of 3 is still suppressed under a threshold of 8. I do not exempt the upper end of the range, since this code has no notion of a sensor's maximum.

The default is 0, and a distance is never below 0, so nothing is suppressed and sensors behave as they do today. A threshold of 1 gives the same result, because unequal integers differ by at least 1, and a negative setting is equally harmless. Tests should pin down the default, the exact boundary (7 silent and 8 reported for a threshold of 8), accumulated drift, the first value and the return to 0. They should also check that an `Input` channel still reports a change from 0 to 1 under a large threshold, since both kinds of channel can pass through the same method.

@@ -33,9 +33,17 @@
     private NodeStatus[] _nodeStatusList = [];
     private NodeCommandQueue[] _nodeQueueList = [];
 
+    /// <summary>
+    /// Smallest distance from the last reported value at which a sensor value is reported again.
+    /// </summary>
+    private readonly int _sensorChangeThreshold;
+
     public ErcBoxSBus(UdpBoxManager udpBoxManager, IConfiguration configuration)
       : base(udpBoxManager)
     {
+      // Falls back to 0 when the setting is absent, which reports every change.
+      _sensorChangeThreshold = configuration.GetValue<int>("AnalogSensor:ChangeThreshold", 0);
+
       // Falls back to 200 ms when the setting is absent.
       var debounceMs = configuration.GetValue<int>("RfidPod:ZeroDebounceIntervalMs", 200);
       _zeroDebounceInterval = TimeSpan.FromMilliseconds(debounceMs);
@@ -273,12 +281,31 @@
     }
 
     /// <summary>
+    /// Tells whether a sensor value is too close to the last reported one to be reported. Other
+    /// channel types are never held back.
+    /// </summary>
+    private bool IsBelowSensorThreshold(DeviceChannel ch, int value)
+    {
+      if (ch.ResourceType != ResourceType.Sensor)
+        return false;
+
+      // The first value has nothing to compare with, and a return to 0 is always reported so that
+      // a sensor at rest does not stay recorded at a small leftover value.
+      if (ch.CurrentState is not { } lastReported || value == 0)
+        return false;
+
+      return Math.Abs(value - lastReported) < _sensorChangeThreshold;
+    }
+
+    /// <summary>
     /// Raises InputChanged only when the stored state differs, so repeated reports are silent.
+    /// Sensor changes below the threshold leave the stored state alone, so slow drift adds up
+    /// until it is reported.
     /// </summary>
     private void UpdateChannelState(DeviceChannel ch, int value)
     {
       var newState = value;
-      if (newState != ch.CurrentState)
+      if (newState != ch.CurrentState && !IsBelowSensorThreshold(ch, newState))
       {
         ch.CurrentState = newState;
         _driverStateHandler?.InputChanged(ch, value);
